The segment G record for the DDA file repeats its date layout on each DateTime field, while the explanation of that layout sits apart in the class summary. The class also carries an empty constructor that does nothing. The date layout should be stated and explained once and the dead code dropped, so a future adjustment cannot reach only one date. The written and parsed records must stay identical.

DataVencimento and EmissaoTitulo are both eight-character fields converted with ConverterKind.Date, and each spells out the literal "ddMMyyyy" in its own attribute. Nothing ties the two together. If one literal is mistyped, say as "ddmmyyyy", the code still compiles and the month silently becomes minutes in that one field. The rule that explains the literal, including what happens to an unset date, lives in the class summary, away from both attributes. Between that summary and the first field sits a constructor with an empty body, documented only as "Construtor".

I want one named value, FormatoData, that both attributes use and that carries the explanation. It has to be a const, because attribute arguments must be compile-time constants; a static readonly string would not compile there. Private is enough, since the attributes are applied inside the class and nobody outside needs the name. I leave the field length as a literal 8 on each field: it belongs to the fixed layout and reads directly against the positions in the comment above it, such as 108 to 115. Changing the two fields to strings would also get rid of the format, but it would alter the types that callers receive.

The constructor can go because C# supplies a public parameterless one for a class that declares none, so FileHelpers and any code calling new on the type still have what they need. The reader that filters the parsed records by this type and casts them, and the return-file class that passes typeof of it, depend on the type alone and are unaffected. The summary should then point to FormatoData instead of repeating the rule, otherwise the explanation would exist twice.

The values do not move. With DataVencimento set to 5 March 2024, the present attribute writes "05032024", and the attribute with FormatoData writes "05032024" too, because the compiler embeds the same string. An EmissaoTitulo that was never set holds DateTime.MinValue and comes out as "01010001" both before and after. That second result may surprise someone who expects blanks, so I keep the warning and put the concrete output beside the constant. Changing that behaviour would alter the file the bank receives and is not part of this work.

The one point to check is the new member itself, since FileHelpers builds the record layout from the fields of the class. It maps instance fields, and a const is static, so FormatoData should take no part in the layout and needs no length attribute. A test should pin that down by writing one record and confirming that it is still 240 characters long, with "05032024" at positions 108 to 115 for the due date and the issue date at 182 to 189. Reading the same line back should return both dates unchanged, which also exercises creation of the record without the explicit constructor.

@@ -6,8 +6,7 @@
 
 /// <summary>
 /// Detail segment G, record type "3" with segment "G" at positions 8 and 14. The 240 positions
-/// follow declaration order. Dates use ddMMyyyy, so 5 March 2024 is written as "05032024". An unset
-/// DateTime field is formatted from DateTime.MinValue rather than left blank. The money fields go
+/// follow declaration order. DateTime fields are written in FormatoData. The money fields go
 /// through TwoDecimalsConverter, and QuantidadeMoeda goes through FiveDecimalsConverter, each 15
 /// characters wide. Data1Desconto and DataLimiteProtesto are plain strings, so a caller can leave
 /// them empty or zero-filled, which DateTime fields cannot be. Codigo1Desconto is int?, so it may
@@ -21,12 +20,11 @@
 public class DdaSantanderSegmentoG
 {
     /// <summary>
-    /// Construtor
-    /// </summary>
-    public DdaSantanderSegmentoG()
-    {
-        
-    }
+    /// Formato dos campos DateTime do segmento: ddMMyyyy, com oito dígitos e sem separadores.
+    /// 5 de março de 2024 é gravado como "05032024". Um campo não preenchido não fica em branco:
+    /// é gravado a partir de DateTime.MinValue, como "01010001".
+    /// </summary>
+    private const string FormatoData = "ddMMyyyy";
 
     /// <summary>
     /// Posição 1 a 3 - Código do banco na compensação = 033 - Santander
@@ -133,7 +131,7 @@
     /// <summary>
     /// Posição 108 a 115 - Data do Vencimento do Título 
     /// </summary>
-    [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+    [FieldFixedLength(8), FieldConverter(ConverterKind.Date, FormatoData)]
     public DateTime DataVencimento;
 
     /// <summary>
@@ -197,7 +195,7 @@
     /// <summary>
     /// Posição 182 a 189 - Data da Emissão de Título 
     /// </summary>
-    [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+    [FieldFixedLength(8), FieldConverter(ConverterKind.Date, FormatoData)]
     public DateTime EmissaoTitulo;
 
     /// <summary>
